AskMenu repeats the same search for the language row three times: once in Start and once in each of the Escape and Erase branches of the askStatus setter. A change to how a language is matched has to be made identically in all three, or the two prompts can end up in different languages. Keep that matching rule in one place, with no change in what the dialog shows.

Today Start settles the language field and then walks LanguageNameArray, storing the position of the equal entry in LanguageArrayIndex. The askStatus setter does the same walk in its Escape branch and again in its Erase branch, each time after re-reading the "language" preference. The three loops are identical apart from indentation. Nothing is wrong with the result, but the rule for picking a row of langSpecificText is written three times. If only one copy is adjusted, the exit prompt and the reset warning can disagree about the language.

I move the loop into a private method, updateLanguageIndex, that works on the existing language field and LanguageArrayIndex. It takes no argument because all three places have already assigned language by the time they search. I leave the PlayerPrefs.GetString call in the two setter branches instead of folding it into the method: Start has its own way of settling language just before the search, and the method should not care where the value came from. I also don't hoist the read and the search above the switch. That would be shorter, but a status other than Escape or Erase currently touches neither language nor the index, and hoisting would change that.

The case to be careful about is a language that matches no entry. The loop has no fallback assignment, so the index keeps whatever it held before. The method must preserve that, and its comment should say so, since the remark in Start goes away with the loop there. Returning a position and assigning it unconditionally would need a value for "not found" and could easily reset the index, so I keep the conditional assignment as it is. I also keep the loop running to the end without a break, so that even a repeated name would resolve the same way.

As an example, suppose "German" sits at position 3 of the array and the preference holds "German". Under the present lines, setting askStatus to Erase runs the loop, sets LanguageArrayIndex to 3 and takes awText from langSpecificText[3, 1]. With the shared method the loop body is the same, so the index is 3 and the text is the same cell. If the preference then becomes "Italian" and no entry has that name, both versions leave the index at 3, and Escape reads langSpecificText[3, 0].

Callers are unaffected: the exit and erase buttons set onAskWindow and then assign askStatus, and the property keeps its name, type and order of work, with askStatus_ still stored last. The new method is private, so nothing outside the class can come to depend on it. A test should store a known language, assign Escape and then Erase, and check that both prompts come from the same row; a second should store an unknown name and check that the previous row is kept. Since awText is private, such tests probably need reflection or some other way to read the text.

@@ -137,14 +137,7 @@
             language = PlayerPrefs.GetString("language");
         }
 
-        // A linear scan; when nothing matches, the index keeps its earlier value.
-        for (int i = 0; i < LanguageNameArray.Length; i++)
-        {
-            if(language == LanguageNameArray[i])
-            {
-                LanguageArrayIndex = i;
-            }
-        }
+        updateLanguageIndex();
 		
         // Falls back to half volume when no SFX volume has been saved.
         if (!PlayerPrefs.HasKey("SFX_VOL"))
@@ -188,13 +181,7 @@
                     // Re-reading the preference here picks up a language change made after Start.
                     // It also updates the field that askWindow uses to choose a font.
                     language = PlayerPrefs.GetString("language");
-                    for (int i = 0; i < LanguageNameArray.Length; i++)
-                    {
-                        if(language == LanguageNameArray[i])
-                        {
-                            LanguageArrayIndex = i;
-                        }
-                    }
+                    updateLanguageIndex();
                     
                     // Escape shows column 0, the exit prompt. A status other than Escape or Erase
                     // leaves awText unchanged but is still stored.
@@ -204,13 +191,7 @@
                 case AskStatus.Erase:
 
                     language = PlayerPrefs.GetString("language");
-                    for (int i = 0; i < LanguageNameArray.Length; i++)
-                    {
-                        if(language == LanguageNameArray[i])
-                        {
-                            LanguageArrayIndex = i;
-                        }
-                    }
+                    updateLanguageIndex();
 
                     // Erase shows column 1, the progress-reset warning.
                     awText = langSpecificText[LanguageArrayIndex, 1];
@@ -219,6 +200,21 @@
             }
 
             askStatus_ = value;
+        }
+    }
+
+    /// <summary>
+    /// Points LanguageArrayIndex at the LanguageNameArray entry equal to language. When nothing
+    /// matches, the index keeps its earlier value.
+    /// </summary>
+    private void updateLanguageIndex()
+    {
+        for (int i = 0; i < LanguageNameArray.Length; i++)
+        {
+            if(language == LanguageNameArray[i])
+            {
+                LanguageArrayIndex = i;
+            }
         }
     }
 
